The example program plays a level, boss or skills scene and prints what changes, but it never judges the outcome. Every run ends with exit code 0, even when the boss fight times out, the player dies, no exit appears or a skill click takes essence without unlocking anything. A wrong usage also exits with 0. Each scene should check the end state it is meant to reach and print a passed or failed line with the value it saw. The run should then end with a code that tells success, failed checks and wrong usage apart, so it can serve as a smoke test.

Today `Main` picks a scene from the first argument and calls `Level`, `Boss` or `Skills`, each of which drives frames through `Frame`, prints watched values as they change and finishes with a one-line summary. `Main` is `void`. Whatever happens in the scene, the process exits with 0, and an unknown scene name prints the usage line and also exits with 0. A person has to read the whole log to learn whether the room was cleared or the trooper died. A script running the three scenes after a change to the game code has no way to notice a break at all.

The scenes already state what they expect, in comments and in the shape of their loops. The boss loop runs `while (frames < 2000 && !manager.unknown.activeSelf)`, so "unknown shown before frame 2000" is the expected way out, and hitting the frame limit means the fight never finished. The level loop shortens its end time as soon as `Exit(Clone)` exists, so reaching the exit is the aim. The skills scene hovers, clicks and leaves in a fixed order, and it expects popups to appear and disappear and essence to move only when something unlocks. So the program only needs to turn these implied expectations into explicit checks.

I give the program one small reporting helper. `Expect` takes a description, a boolean and the value that was seen. It prints "check passed" or "check FAILED" through `Say`, so the line carries the same time stamp as everything else, and it adds failed descriptions to a static list. It also counts every check. Showing the seen value matters. A failing "the player survives" with nothing after it tells much less than one that shows the health it found. I keep this beside `Watch` and `watches`, because it is the same kind of static, per-run bookkeeping.

`Main` then returns an `int`. A recognised scene runs as before, and afterwards `Main` prints either "all N checks passed" and returns 0, or the number of failures with their descriptions joined, and returns 1. The usage branch keeps its exact text but returns 2, so a typo in a script is not taken for a passing run. Changing the entry point from `void` to `int` is compatible: nothing else in the program calls `Main`, and `dotnet run` passes the return value on as the exit code.

For the level I record `PlayerStats.Instance.PlayerEssence` before the walking loop starts. After the existing summary I check four things: the room has no enemies left (`arena.getEnemies()?.Count ?? 0`, the same expression the watch already uses, with the null case read as empty), `Exit(Clone)` exists, `LevelInfo.Instance.getPlayerHealth()` is above zero, and essence has grown since the start. That last check probably holds because killing drones is what pays essence in this game, and the summary reports essence for that reason. If it turns out not to be so, a failing check makes the question plain. I do not compare `room.getState()` with a literal. I do not know the names of its states, and the enemy count and the exit already say whether the room was cleared.

I leave the alarm out of the checks. The summary line already reads `CurrentAlarmEvent.type` without a null guard, so a missing alarm would throw there before any check ran. Checking it afterwards would add nothing.

For the boss I record essence next to `shots` before the loop. Right after the `while` ends, before the extra 60 frames, I capture whether `manager.unknown` is active and at which frame the loop stopped. I need to capture this at that moment because the extra frames run either way. After the summary I check that "unknown" was shown within the loop, that the trooper is destroyed (using the same `trooper != null` test the watch relies on), that the boss health bar is at zero or below, that the door collider is disabled, that the level is no longer paused, that the player is alive and that essence went up. `getPaused()` is probably a plain bool, since the watch and summary print it directly. I negate it the same way the door check negates `enabled`.

The skills scene needs checks per step, because that is where its behaviour lives. Before each `act()` I remember `button.isUnlocked` and the current essence. After the existing output lines I check what that step should do. A hover must leave the tree's popup findable. A leave must leave it gone. A click must leave `isUnlocked` in line with whether `PlayerStats.Instance.unlockedSkills` contains the skill's name, and it must lower essence exactly when it turned a locked skill into an unlocked one. The last rule catches two faults at once: a click that charges without unlocking, and an unlock that comes for free. After every step, essence must not be negative. At the end I check again, for all three buttons, that their unlocked state matches the stats list. This catches a later click that undid or changed an earlier one.

`unlockedSkills` is already passed to `string.Join`, so it is some sequence of strings. It is probably a list, but to be safe with an array I bring in `System.Linq` so that `Contains` resolves either way. An instance `Contains` on a list still wins over the extension, so nothing changes if it is a list.

Edge cases follow from this. Clicking a skill the player cannot afford gives "no unlock" and "essence unchanged", so false equals false and the check passes. Clicking an already unlocked skill behaves the same way. `GameObject.Find` only returns active objects, so "popup shown" really means visible, which is the point of the hover check. In the boss scene, if the trooper never dies, the loop stops at frame 2000. The new capture records `unknown` as false at frame 2000, and the first boss check fails with "frame 2000" as the seen value.

Take two example runs. In a level run where the player reaches the goal, clears the drones and the exit appears, the log today ends with the summary line and the process exits with 0. With the checks, four "check passed" lines follow the summary, then "all 4 checks passed", and the exit code is still 0. Now take a boss run where the shots are not enough and the frame limit is reached. Today the summary prints whatever state the room is in, and the exit code is 0. Now the summary is followed by a failed line for "unknown" with "frame 2000", a failed line for the trooper with its state, probably a failed health-bar line with the remaining value, and a closing line such as "3 of 7 checks failed: …", and the process returns 1.

The existing output keeps its order and wording. The watches, the "the player shoots", "has hit the trooper" and "the player hovers over" lines, and all three summaries stay unchanged, and the check lines only follow them. I also update the class summary comment, which now claims the program only prints changes, so that it mentions the checks and the exit code.

A test around this should pin down three exit codes: 0 for a clean run of each scene, 2 with the usage text for an unknown name, and 1 when an expectation breaks. A good way to force the last case is to run the boss scene with the shooting removed, so the frame limit is hit. A test should also assert that the skills scene reports 20 checks: seven steps with an essence check each, one popup check per hover and for the leave, two click checks per click, and three final consistency checks.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: plays Unity's part for one scene (level, boss or skills). It builds the scene,
-/// runs the frames, feeds the player's input and prints each change it sees.
+/// runs the frames, feeds the player's input and prints each change it sees. At the end it checks
+/// how the scene went and exits with 0 when every check passed, 1 when one failed and 2 on wrong usage.
 /// </summary>
 public static class Program
 {
@@ -12,6 +14,20 @@
 
     static void Watch(string label, System.Func<object> read) {
         watches.Add((label, read, new string[1]));
+    }
+
+    static readonly List<string> failures = new List<string>();
+    static int checks;
+
+    /// <summary>
+    /// One check of how the scene went: a passed or FAILED line with what was seen, kept for the exit code.
+    /// </summary>
+    static void Expect(string check, bool ok, object seen) {
+        checks++;
+        Say($"check {(ok ? "passed" : "FAILED")}: {check} (seen: {seen?.ToString() ?? "-"})");
+        if (!ok) {
+            failures.Add(check);
+        }
     }
 
     static int frames;
@@ -46,7 +62,7 @@
         return Object.FindObjectsOfType<T>().Length;
     }
 
-    public static void Main(string[] args) {
+    public static int Main(string[] args) {
         string scene = args.Length > 0 ? args[0] : "level";
         if (scene == "level") {
             Level();
@@ -56,7 +72,14 @@
             Skills();
         } else {
             System.Console.WriteLine("usage: dotnet run --project example -- level|boss|skills");
-        }
+            return 2;
+        }
+        if (failures.Count == 0) {
+            Say($"all {checks} checks passed");
+            return 0;
+        }
+        Say($"{failures.Count} of {checks} checks failed: {string.Join("; ", failures)}");
+        return 1;
     }
 
     static void Level() {
@@ -72,6 +95,7 @@
         Watch("exit", () => GameObject.Find("Exit(Clone)")?.transform.position);
         Vector2 goal = new Vector2(14, 5);
         Say("the player walks from the entry room towards " + goal);
+        var essenceAtStart = PlayerStats.Instance.PlayerEssence;
         float nextShot = 0;
         for (float end = 120; Time.time < end; ) {
             // the player's input: walk to the goal, then shoot the nearest drone in reach
@@ -94,6 +118,10 @@
         }
         Say($"summary: room {room.getState()}, alarm {LightManager.LightInstance.CurrentAlarmEvent.type}, player health {LevelInfo.Instance.getPlayerHealth()}, " +
             $"essence {PlayerStats.Instance.PlayerEssence}, exit {(GameObject.Find("Exit(Clone)") != null ? "shown" : "not shown")}");
+        Expect("no enemy is left in the battle room", (arena.getEnemies()?.Count ?? 0) == 0, arena.getEnemies()?.Count);
+        Expect("the exit appears", GameObject.Find("Exit(Clone)") != null, GameObject.Find("Exit(Clone)")?.transform.position);
+        Expect("the player survives", LevelInfo.Instance.getPlayerHealth() > 0, LevelInfo.Instance.getPlayerHealth());
+        Expect("the player earns essence", PlayerStats.Instance.PlayerEssence > essenceAtStart, $"{essenceAtStart} -> {PlayerStats.Instance.PlayerEssence}");
     }
 
     static void Boss() {
@@ -117,6 +145,7 @@
         Watch("boss room", () => room.getState());
         Watch("exit", () => GameObject.Find("Exit(Clone)")?.transform.position);
         int shots = 0;
+        var essenceAtStart = PlayerStats.Instance.PlayerEssence;
         while (frames < 2000 && !manager.unknown.activeSelf) {
             // the player's input: after 16 s, a shot every 0.24 s while the trooper can be hit
             if (frames > 800 && frames % 12 == 0 && trooper != null && trooper.GetComponent<CircleCollider2D>().enabled) {
@@ -127,12 +156,21 @@
             }
             Frame();
         }
+        bool unknownInTime = manager.unknown.activeSelf;
+        int framesToUnknown = frames;
         // the room clears a second of game time after the trooper dies, once the pause has ended
         for (int i = 0; i < 60; i++) {
             Frame();
         }
         Say($"summary: room {room.getState()}, level paused {LevelInfo.Instance.getPaused()}, player health {LevelInfo.Instance.getPlayerHealth()}, " +
             $"essence {PlayerStats.Instance.PlayerEssence}, door open {!manager.door.GetComponent<BoxCollider2D>().enabled}");
+        Expect("\"unknown\" is shown within 2000 frames", unknownInTime, $"frame {framesToUnknown}");
+        Expect("the trooper is destroyed", trooper == null, trooper != null ? State(trooper) : "destroyed");
+        Expect("the boss health bar is empty", manager.bossHealth.value <= 0, manager.bossHealth.value);
+        Expect("the door is open", !manager.door.GetComponent<BoxCollider2D>().enabled, !manager.door.GetComponent<BoxCollider2D>().enabled);
+        Expect("the level is no longer paused", !LevelInfo.Instance.getPaused(), LevelInfo.Instance.getPaused());
+        Expect("the player survives", LevelInfo.Instance.getPlayerHealth() > 0, LevelInfo.Instance.getPlayerHealth());
+        Expect("the player earns essence", PlayerStats.Instance.PlayerEssence > essenceAtStart, $"{essenceAtStart} -> {PlayerStats.Instance.PlayerEssence}");
     }
 
     static void Skills() {
@@ -145,6 +183,8 @@
         foreach ((string what, SkillButton button, System.Action act) in new (string, SkillButton, System.Action)[] {
             ("hovers over", agility, agility.onHover), ("clicks", agility, agility.onClick), ("hovers over", power, power.onHover), ("clicks", power, power.onClick),
             ("hovers over", movement, movement.onHover), ("clicks", movement, movement.onClick), ("leaves", movement, movement.onLeave) }) {
+            bool wasUnlocked = button.isUnlocked;
+            var essenceBefore = PlayerStats.Instance.PlayerEssence;
             act();
             Frame();
             Say($"the player {what} {button.skillName}");
@@ -153,8 +193,25 @@
             Button ui = button.GetComponent<Button>();
             Say($"  {button.skillName}: unlocked {button.isUnlocked}, interactable {ui.interactable}; essence {PlayerStats.Instance.PlayerEssence}, " +
                 $"speed {PlayerStats.Instance.PlayerSpeed}, force gain x{PlayerStats.Instance.ForceGainMultiplier}");
+            if (what == "hovers over") {
+                Expect($"hovering over {button.skillName} shows the {button.tree} popup", shown != null, shown != null ? "shown" : "hidden");
+            } else if (what == "leaves") {
+                Expect($"leaving {button.skillName} hides the {button.tree} popup", shown == null, shown != null ? "shown" : "hidden");
+            } else if (what == "clicks") {
+                bool listed = PlayerStats.Instance.unlockedSkills.Contains(button.skillName);
+                Expect($"{button.skillName} is unlocked exactly when the player's skills list it", button.isUnlocked == listed, $"unlocked {button.isUnlocked}, listed {listed}");
+                bool unlockedNow = button.isUnlocked && !wasUnlocked;
+                Expect($"clicking {button.skillName} costs essence exactly when it unlocks", unlockedNow == (PlayerStats.Instance.PlayerEssence < essenceBefore),
+                    $"unlocked now {unlockedNow}, essence {essenceBefore} -> {PlayerStats.Instance.PlayerEssence}");
+            }
+            Expect("essence is not negative", PlayerStats.Instance.PlayerEssence >= 0, PlayerStats.Instance.PlayerEssence);
         }
         Say($"summary: skills unlocked {string.Join(", ", PlayerStats.Instance.unlockedSkills)}, essence {PlayerStats.Instance.PlayerEssence}");
+        foreach (SkillButton button in new[] { agility, power, movement }) {
+            bool listed = PlayerStats.Instance.unlockedSkills.Contains(button.skillName);
+            Expect($"in the end {button.skillName} is unlocked exactly when the player's skills list it", button.isUnlocked == listed,
+                $"unlocked {button.isUnlocked}, listed {listed}");
+        }
     }
 
     static string Text(GameObject popup, string child) {
